The pager can only be operated with the mouse: someone working from the keyboard cannot turn a page. Make it fully usable from the keyboard. It should be reachable with Tab, and clicking it with the left button should give it focus unless it is excluded from tabbing. It should show a focus cue when focused. Unmodified Left and Page Up go back a page, Right and Page Down go forward, Home and End go to the first and last page. Key combinations with modifiers stay untouched, a KeyDown handler can claim a key first, and a pager with no pages ignores the keys. Mouse paging keeps its results.

The header comment sums up the gap: page changes arrive either through SetCurrentPage or through mouse clicks on the four hit rectangles. No third way in is described. A pager usually sits under a list of data, which is exactly where people keep their hands on the keyboard, so a control that can only be clicked is a real hole in its job and not just a missing convenience.

The paging rules themselves live in CheckButtonClick. Each of its four branches pairs a rectangle test with a bounds test, and then repeats the same three steps: write currentPage, call UpdatePageButtons, call OnPageChange. That shape is fine for a single input source, but a key has no point to test, so it cannot use this method as it stands.

One shortcut would be to have the key handler call CheckButtonClick with a point inside the matching rectangle. I don't want that: it makes the keyboard depend on where the buttons happen to be laid out. Copying the four bounds checks into a key handler is no better, because the two inputs could then drift apart. The cleaner cut is to name the move first, as First, Previous, Next or Last, and let both inputs ask for a move.

So I introduce a small private enum, PageMove, with a None member for keys that mean nothing here. GetTargetPage turns a move into a page number under the existing bounds, and PerformMove applies it with the same three steps in the same order, only if the number differs. CheckButtonClick shrinks to the hit test, still in the order hcLeft, hcTop, hcBottom, hcRight.

The mouse results have to come out identical. On page 3 of 5, a click in hcBottom passes 3 + 1 <= 5 today and gives page 4 with one PageChange; under the new lines GetTargetPage returns 4, which differs from 3, and the same thing follows. On page 5 of 5 the present test 6 <= 5 fails and nothing happens; the new method returns 5, PerformMove sees no difference, and again nothing is raised. First and Last already compare for inequality, which is precisely the check PerformMove makes.

For the keys, page 3 of 5 with Right pressed does no paging today. With the new OnKeyDown it becomes page 4 and raises PageChange once. End from there goes to 5, and a second End leaves the page at 5 and raises nothing. Holding Right down repeats the key-down message, so it steps on page by page and stops quietly at the last one.

Overriding OnKeyDown alone is not enough. Windows Forms treats the arrow keys as dialog keys and uses them to move focus between controls, so Left and Right would never arrive. IsInputKey therefore has to claim every key that maps to a move, and defer to the base for all others. Up and Down are not mapped, so they keep whatever meaning they have now and still offer a way out besides Tab.

I match on the full key data, modifiers included. Ctrl+Home, Shift+Right or Alt+Left are then simply different values that map to None, and they remain free for the form. In OnKeyDown the base call comes first, so a subscriber to KeyDown can set Handled and keep the key for itself; otherwise the control marks the key as handled even at the end of the range, since it has been understood and there is just nowhere to go.

There is one corner in the existing bounds that I don't want to pass on. With a page count of 0 and current page 1, the last-page branch sees 1 != 0 and moves to page 0. That is what the mouse does today, and I leave it as it is because the mouse is meant to keep its results. A key press needs no such oddity, so OnKeyDown performs a move only when pageCount is greater than 0.

Focus is the other half. The constructor sets painting styles only, and says nothing about selection. Controls are normally selectable and tab stops by default, but what BorderedControl decides still has to be checked, so I state both Selectable and TabStop in the constructor. A form that assigns TabStop = false afterwards still gets its way.

A custom-drawn control does not take focus on a click by itself, and it would be confusing to click the next arrow and then find that Right does nothing. OnMouseDown therefore calls Focus for the left button, provided TabStop is set and the control can take focus. I do this before the click is acted on, so that the control being left can validate or commit its value before the page moves. If that validation refuses to let go, the click still pages, as it does now. The TabStop condition gives a form that wants a mouse-only pager an easy way to keep clicks from taking focus.

A focused control has to show it. OnPaint already ends with DrawPager, so I draw the cue straight after that, on top of the finished picture, inset by the border width plus one pixel. It respects ShowFocusCues, so someone who only uses the mouse will usually not see a dotted frame appear. I skip it when the inset leaves no area. Gaining and losing focus both have to invalidate, otherwise the frame would appear late or linger.

I am leaving out a pressed look for the arrow while a key is held. It would need a record of the held key, release handling and cleanup on focus loss, and would mix with the hot and pressed states the mouse already drives. The page text and the repaint after each key give enough feedback. OnKeyDown invalidates after the move, because PerformMove, like the old branches, does not do that itself.

Tests should pin the key table: from 3 of 5, Left and Page Up give 2, Right and Page Down give 4, Home gives 1 and End gives 5, each with a single PageChange. They should also check that the ends of the range raise nothing, that Ctrl+Right does nothing, that a handled key is ignored, and that a page count of 0 leaves the current page alone. For the mouse, the four clicks from 3 of 5 should still give 1, 2, 4 and 5, and a left click should take focus only while TabStop is true.

@@ -1,7 +1,8 @@
 /*
  * Implements a WinForms pager that shows "Page N of M" between first, previous, next and last
- * arrow buttons, and raises PageChange when the current page moves. Page changes arrive either
- * through SetCurrentPage or through mouse clicks on the four hit rectangles; both paths call
+ * arrow buttons, and raises PageChange when the current page moves. Page changes arrive
+ * through SetCurrentPage, through mouse clicks on the four hit rectangles, or through Left,
+ * Right, Home, End, Page Up and Page Down while the control has focus; all of them call
  * UpdatePageButtons, which rewrites Text and the four ArrowState fields before subscribers are
  * told. Mouse moves, presses and leaves update the same state fields and then invalidate, so
  * painting reads them. Each Set method compares against the stored value first and notifies only
@@ -24,7 +25,8 @@
     {
         #region Events
         /// <summary>
-        /// Raised only when currentPage actually changes, from SetCurrentPage or a button click;
+        /// Raised only when currentPage actually changes, from SetCurrentPage, a button click or a
+        /// navigation key;
         /// SetPageCount alone never raises it.
         /// </summary>
         private EventHandler pageChange;
@@ -56,6 +58,19 @@
         #endregion
 
         #region Members
+        /// <summary>
+        /// The moves a user can ask for, whether by clicking a button or by pressing a key; None
+        /// stands for a key that does not navigate.
+        /// </summary>
+        private enum PageMove
+        {
+            None,
+            First,
+            Previous,
+            Next,
+            Last
+        }
+
         /// <summary>
         /// Hit rectangles tested by CheckMouseMove and CheckButtonClick: hcLeft is the first-page
         /// button, hcTop previous, hcBottom next and hcRight last.
@@ -144,7 +159,11 @@
             base.SetStyle(ControlStyles.DoubleBuffer
               | ControlStyles.UserPaint
               | ControlStyles.AllPaintingInWmPaint
-              | ControlStyles.ResizeRedraw, true);
+              | ControlStyles.ResizeRedraw
+              | ControlStyles.Selectable, true);
+            // Keyboard paging needs focus, so the pager takes part in the tab order unless the
+            // form turns this off again.
+            this.TabStop = true;
 
             firstPageIcon = new ImageStrip();
             firstPageIcon.Image = firstPageBitmap;
@@ -201,6 +220,8 @@
             }
 
             this.DrawPager(pe.Graphics);
+            // Drawn last so that the pager itself cannot paint over it.
+            this.DrawFocusCue(pe.Graphics);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -227,6 +248,13 @@
         {
             base.OnMouseDown(e);
 
+            // Focus is taken before the click is acted on, so the control being left can validate
+            // its value before the page moves. With TabStop off a click leaves the focus alone.
+            if (e.Button == MouseButtons.Left && this.TabStop && this.CanFocus)
+            {
+                this.Focus();
+            }
+
             Point pt = new Point(e.X, e.Y);
 
             // Pressed is applied before the click is handled, so if the click moves to the first
@@ -250,6 +278,56 @@
             this.CheckMouseMove(pt, ArrowState.Hot);
             this.Invalidate();
         }
+
+        /// <summary>
+        /// Claims the navigation keys; without this the form would use Left and Right to move the
+        /// focus to another control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return GetMoveForKey(keyData) != PageMove.None || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// KeyDown subscribers run first and can keep a key for themselves by setting Handled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            PageMove move = GetMoveForKey(e.KeyData);
+            if (move == PageMove.None)
+            {
+                return;
+            }
+
+            // Handled even when the move leads nowhere, such as Right on the last page.
+            e.Handled = true;
+            // With no pages there is nothing to move to, and Last would otherwise give page 0.
+            if (this.pageCount > 0)
+            {
+                this.PerformMove(move);
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Shows the focus cue.
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Removes the focus cue.
+            this.Invalidate();
+        }
         #endregion
 
         #region Paint stuff
@@ -273,6 +351,26 @@
         {
             string tmpText = "Page " + currentPage.ToString() + " of " + pageCount.ToString();
             return tmpText;
+        }
+
+        /// <summary>
+        /// Draws the focus rectangle just inside the border while the control has focus and the
+        /// system wants focus cues shown.
+        /// </summary>
+        private void DrawFocusCue(Graphics g)
+        {
+            if (!this.Focused || !this.ShowFocusCues)
+            {
+                return;
+            }
+
+            int inset = base.GetBorderWidth() + 1;
+            Rectangle bounds = this.ClientRectangle;
+            bounds.Inflate(-inset, -inset);
+            if (bounds.Width > 0 && bounds.Height > 0)
+            {
+                ControlPaint.DrawFocusRectangle(g, bounds, this.ForeColor, this.BackColor);
+            }
         }
         #endregion
 
@@ -787,48 +885,87 @@
         }
 
         /// <summary>
+        /// Translates the hit rectangle under the pointer into a move; a point outside all four
+        /// does nothing.
+        /// </summary>
+        private void CheckButtonClick(Point pt)
+        {
+            if (this.hcLeft.Contains(pt))
+            {
+                this.PerformMove(PageMove.First);
+            }
+            else if (this.hcTop.Contains(pt))
+            {
+                this.PerformMove(PageMove.Previous);
+            }
+            else if (this.hcBottom.Contains(pt))
+            {
+                this.PerformMove(PageMove.Next);
+            }
+            else if (this.hcRight.Contains(pt))
+            {
+                this.PerformMove(PageMove.Last);
+            }
+        }
+
+        /// <summary>
+        /// Maps a key to its move. Modifiers are part of keyData, so Ctrl+Home or Shift+Right give
+        /// None and stay free for other uses.
+        /// </summary>
+        private static PageMove GetMoveForKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Home:
+                    return PageMove.First;
+                case Keys.Left:
+                case Keys.PageUp:
+                    return PageMove.Previous;
+                case Keys.Right:
+                case Keys.PageDown:
+                    return PageMove.Next;
+                case Keys.End:
+                    return PageMove.Last;
+                default:
+                    return PageMove.None;
+            }
+        }
+
+        /// <summary>
         /// Only the page bounds guard each move; the button's Disabled state is not consulted. With
-        /// currentPage 3 of 5, first gives 1, previous 2, next 4 and last 5.
-        /// </summary>
-        private void CheckButtonClick(Point pt)
-        {
-            // These write the currentPage field directly, bypassing SetCurrentPage, so the button
-            // states and Text are updated here before PageChange is raised.
-            if (this.hcLeft.Contains(pt))
-            {
-                if (this.currentPage != 1)
-                {
-                    this.currentPage = 1;
-                    this.UpdatePageButtons();
-                    this.OnPageChange();
-                }
-            }
-            else if (this.hcTop.Contains(pt))
-            {
-                if (this.currentPage - 1 >= 1)
-                {
-                    this.currentPage = this.currentPage - 1;
-                    this.UpdatePageButtons();
-                    this.OnPageChange();
-                }
-            }
-            else if (this.hcBottom.Contains(pt))
-            {
-                if (this.currentPage + 1 <= this.pageCount)
-                {
-                    this.currentPage = this.currentPage + 1;
-                    this.UpdatePageButtons();
-                    this.OnPageChange();
-                }
-            }
-            else if (this.hcRight.Contains(pt))
-            {
-                if (this.currentPage != this.pageCount)
-                {
-                    this.currentPage = this.pageCount;
-                    this.UpdatePageButtons();
-                    this.OnPageChange();
-                }
+        /// currentPage 3 of 5, first gives 1, previous 2, next 4 and last 5. A move that leads
+        /// nowhere gives currentPage itself.
+        /// </summary>
+        private int GetTargetPage(PageMove move)
+        {
+            switch (move)
+            {
+                case PageMove.First:
+                    return 1;
+                case PageMove.Previous:
+                    return this.currentPage - 1 >= 1 ? this.currentPage - 1 : this.currentPage;
+                case PageMove.Next:
+                    return this.currentPage + 1 <= this.pageCount ? this.currentPage + 1 : this.currentPage;
+                case PageMove.Last:
+                    return this.pageCount;
+                default:
+                    return this.currentPage;
+            }
+        }
+
+        /// <summary>
+        /// Shared by mouse and keyboard; repainting is left to the caller.
+        /// </summary>
+        private void PerformMove(PageMove move)
+        {
+            int target = this.GetTargetPage(move);
+            if (this.currentPage != target)
+            {
+                // This writes the currentPage field directly, bypassing SetCurrentPage, so the
+                // button states and Text are updated here before PageChange is raised.
+                this.currentPage = target;
+                this.UpdatePageButtons();
+                this.OnPageChange();
             }
         }
 
